When a panel is saved with validation and some of its controls are invalid, the save is refused and the error icons appear, but the user is left to hunt for the problem. If the offending field sits on a tab page that is not in front, no icon can be seen at all, and the save seems to do nothing.

A refused save should take the user to the first enabled control with an error, in tab order, bringing its tab page forward if necessary. Validation outside a save, and saving without validation, should not move the focus.

The validated save is a single expression, OnValidateControls() && OnSave(). If validation fails, the caller gets false and nothing else happens in that method. The recursive walk does its part well: it keeps checking children after a failure so that every invalid control gets its error set. What is missing is the step after that. The panel has just marked the controls that need attention, yet it gives the user no help in reaching them, and on a tab page that is not in front the mark is not even visible.

The right place to react is the failing branch of OnSave(bool). I do not want this inside the validation walk, because that walk probably also runs when a panel is first opened or refreshed, and stealing the focus there would be a nuisance. Saving is the moment when the user has asked for something and been refused. So I turn the && into an explicit test: on failure I move the focus and return false, on success the code falls through to the existing return OnSave(). The boolean results are the same as before, and OnSave() still runs only after successful validation.

To find the target I could have the walk remember the first failure in a field. That adds state which has to be reset at the right time, and it records the first control in Controls order, which for designer-built forms is often not the order in which a user tabs through them. Reading the errors back from errorProvider after the walk needs no state and follows what the user actually sees. It depends on the walk visiting everything even after a failure, so I say so in the comment beside that loop, to stop someone from making it return early later.

FindFirstInvalidControl looks at a control before its children, just as validation does, and among siblings prefers the lowest TabIndex. I compare with a strict less-than, so siblings with equal values keep their Controls order. I do not use GetNextControl for this, because it does not descend into nested container controls such as user controls, and those are likely in panels like these. Disabled controls are passed over, since the user cannot correct them, and Enabled is already false for anything inside a disabled parent.

Take a panel whose Controls hold a port box with TabIndex 2 and then a host box with TabIndex 1, both invalid and both given an error text. Today OnSave(true) returns false and the focus stays where it is, perhaps on a save button. With the new code it still returns false, but the search first finds the port box, then replaces it with the host box because 1 is less than 2, and the host box gets the focus.

Now put the only invalid box on the second page of a tab control while the first page is showing. Today the result is false with no icon in view. A control on a hidden page reports CanSelect as false, so selecting it straight away would achieve nothing. FocusFirstInvalidControl therefore climbs from the control up to the panel and sets SelectedTab for each page it passes, which covers nested tab controls as well, and only then selects the control.

Some cases leave the focus alone. A control may return false without setting any error text, or an override of OnValidateControls may fail for a reason tied to no control; the search then returns null. A target that is hidden for another reason fails the CanSelect check. Moving the focus can also raise Validated on the control being left, which is ordinary behaviour when tabbing. Both helpers are private, so derived panels gain no new members to collide with.

A test should pin down the tab order with Controls deliberately reversed, the switch to a second tab page, and a disabled invalid control being passed over for an enabled one. It should also check that OnSave() is not called after a failure, that OnSave(false) moves nothing, and that calling OnValidateControls() directly leaves the focus untouched.

@@ -2,8 +2,9 @@
  * Base for content panels that track edits and validate their child controls. Once loaded outside
  * the designer, it walks its control tree and hooks every control's text change to set a modified
  * flag. It also hooks validation on controls that implement IValidation, which report problems
- * through a shared error provider. A save can be preceded by a full recursive validation, and
- * helpers close or locate the hosting form.
+ * through a shared error provider. A save can be preceded by a full recursive validation, which
+ * takes the user to the first invalid control when it fails. Helpers close or locate the hosting
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,49 @@
             }
         }
 	
+        /// <summary>
+        /// Returns the first enabled control in tab order that shows an error, or null. A parent
+        /// comes before its children.
+        /// </summary>
+        private Control FindFirstInvalidControl(Control parent)
+        {
+            if (parent.Enabled && errorProvider.GetError(parent).Length > 0)
+            {
+                return parent;
+            }
+            Control first = null;
+            int firstTabIndex = 0;
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                Control child = parent.Controls[i];
+                Control invalid = FindFirstInvalidControl(child);
+                if (invalid != null && (first == null || child.TabIndex < firstTabIndex))
+                {
+                    first = invalid;
+                    firstTabIndex = child.TabIndex;
+                }
+            }
+            return first;
+        }
+
+        private void FocusFirstInvalidControl()
+        {
+            Control invalid = FindFirstInvalidControl(this);
+            // A control on a hidden tab page cannot be selected, so every page around it is
+            // brought to the front first.
+            for (Control c = invalid; c != null && c != this; c = c.Parent)
+            {
+                if (c is TabPage)
+                {
+                    ((TabControl) c.Parent).SelectedTab = (TabPage) c;
+                }
+            }
+            if (invalid != null && invalid.CanSelect)
+            {
+                invalid.Select();
+            }
+        }
+
         public virtual void OnControlValidated(object sender, EventArgs e)
         {
             if (sender is IValidation)
@@ -131,7 +175,8 @@
             }
             // Children are still checked after a failure, so each invalid control gets its error
             // set. For example, a valid parent with one invalid and one valid child returns false
-            // only after all three are checked.
+            // only after all three are checked. FocusFirstInvalidControl relies on these errors
+            // being complete.
             for (int i = 0; i < parent.Controls.Count; i++)
             {
                 if (!OnValidateControls(parent.Controls[i]))
@@ -151,9 +196,13 @@
         {
             if (performValidation)
             {
-                // The && short-circuits, so OnSave() runs only when every control in the tree
-                // validated.
-                return OnValidateControls() && OnSave();
+                // OnSave() runs only when every control in the tree validated. Otherwise the user
+                // is taken to the first control that shows an error.
+                if (!OnValidateControls())
+                {
+                    FocusFirstInvalidControl();
+                    return false;
+                }
             }
             return OnSave();
         }
